The device information tests cover only half of two behaviours. For periodic polls they show that a poll without a SystemDTO keeps the old SystemData, but not that a poll with a new SystemDTO replaces it. For Bluetooth they show the countdown being stopped, but not that an "off" report on a fresh page starts no countdown. Both missing cases should be pinned by tests.

The file header states two rules. AssignSystemDataPeriodic replaces SystemData only when a poll carries a SystemDTO. AssignBlueToothCountDown starts a timer and stops it when Bluetooth is reported off. Each rule is tested from one side only. PeriodicPollWithoutASystemEntryKeepsTheLastSystemData feeds a SystemDTO and then a CommDTO, and asserts that SystemData is still the first object. That test would also pass if AssignSystemDataPeriodic kept the first SystemDTO forever and ignored every later one. A page that stops refreshing after its first poll would go unnoticed. BluetoothCountdownRunsFromTheReportedMinutesUntilBluetoothIsOff always sends status 1 before status 0. So it never checks that a first report with BlueToothStatus 0 leaves the page quiet.

For the first case I add a test with the same shape as the existing periodic test. It saves LstObjPayload and restores it in finally, like the other payload tests. It polls once with a SystemDTO described "Valve bank" and then with a second SystemDTO described "Valve bank 2". It then asserts with Assert.Same that SystemData is the second object. I use Assert.Same rather than comparing Description_40 for the same reason the neighbouring test gives: the claim is about which object is held, not about its contents. Under correct code the poll sequence first → second leaves SystemData as second. Under a keep-the-first bug it stays as first, and the new test fails where the old one passes.

For the second case, a fresh DeviceInformationViewModel receives BlueToothStatus 0 with BluetoothRemainingTime 2. The existing test waits for the timer to turn IsBlueToothOn true, and its comment says the first tick comes after a second. That suggests IsBlueToothOn is set by the tick and probably defaults to false. Sleeping 1.5 s gives a wrongly started timer time to tick at least once. After that, IsBlueToothOn should still be false and BlueToothCountDownTime should be string.Empty, the same value the existing test expects after the stop. If the off branch wrongly started the timer anyway, the text would read something like "01:59" and IsBlueToothOn would be true. Because the test waits for something that should not happen, it uses a fixed sleep and not a polling loop. 1.5 s is long enough to catch the first tick without slowing the suite much.

Neither new test changes the shared setup. Only the periodic test touches SerialComManager.Instance, and it sits in the same "SerialComManager" collection, so the sequential-run guarantee already covers it. The header comment stays accurate, because it describes the behaviours and not the number of tests. No existing assertion is loosened or removed.

@@ -68,6 +68,28 @@
         }
 
         [Fact]
+        public void PeriodicPollWithANewSystemEntryReplacesTheSystemData()
+        {
+            var viewModel = new DeviceInformationViewModel();
+            var first = new SystemDTO { Description_40 = "Valve bank" };
+            var second = new SystemDTO { Description_40 = "Valve bank 2" };
+            var kept = SerialComManager.Instance.LstObjPayload;
+            try
+            {
+                SerialComManager.Instance.LstObjPayload = new List<ReadDataResponseFrame> { new ReadDataResponseFrame { ConfigData = first } };
+                viewModel.AssignSystemDataPeriodic();
+                SerialComManager.Instance.LstObjPayload = new List<ReadDataResponseFrame> { new ReadDataResponseFrame { ConfigData = second } };
+                viewModel.AssignSystemDataPeriodic();
+            }
+            finally
+            {
+                SerialComManager.Instance.LstObjPayload = kept;
+            }
+
+            Assert.Same(second, viewModel.SystemData);
+        }
+
+        [Fact]
         public void BluetoothCountdownRunsFromTheReportedMinutesUntilBluetoothIsOff()
         {
             var viewModel = new DeviceInformationViewModel();
@@ -90,5 +112,19 @@
 
             Assert.Equal(string.Empty, viewModel.BlueToothCountDownTime);
         }
+
+        [Fact]
+        public void BluetoothReportedOffFromTheStartStartsNoCountdown()
+        {
+            var viewModel = new DeviceInformationViewModel();
+
+            viewModel.AssignBlueToothCountDown(new SystemDTO { BlueToothStatus = 0, BluetoothRemainingTime = 2 });
+            // The first tick would come after a second, so 1.5 s is long enough for a
+            // wrongly started timer to show itself.
+            Thread.Sleep(1500);
+
+            Assert.False(viewModel.IsBlueToothOn);
+            Assert.Equal(string.Empty, viewModel.BlueToothCountDownTime);
+        }
     }
 }
